The rules for which rows stay marked for the report are harder to follow than they should be in the profile result row. `MasterTypeForReport` names the bay type that leads the selection, yet the logic ignores it and tests for `BayType.End` itself in separate places. Unmarking other rows and re-announcing their state is also spelled out again each time it is needed. Please make the leading type and these row-wide steps each defined once, so that a later rule change cannot be applied only halfway. Marking, visibility and notification order must behave exactly as today.

The report selection in this row class rests on one idea: a certain bay type leads, and other rows follow it. The class has a constant for that, `MasterTypeForReport`, but its own summary admits that the logic compares against `BayType.End` directly. Both the `ToReport` setter and `ToReportVisibility` carry that literal comparison. If someone changed the constant, nothing in these two members would follow, so the name promises something the code does not deliver.

The second awkwardness is repetition inside the `ToReport` setter. Two loops walk `Owner.PresentedResults` with a filter and write `reported = false`, one for rows of the same bay type and one for rows of every other type. Two more loops walk the same collection only to raise a change notification, one for `ToReportVisibility` on every row and one for `ToReport` on every row but this one. The comment explaining why the field is written instead of the property sits on only the first unmarking loop, although the second depends on the same reasoning.

I want one place that decides whether a row leads, one that unmarks and one that announces. A private `IsMasterRow` compares `BayType` with `MasterTypeForReport`, `UnmarkRows` takes a filter, and `AnnounceOnRows` takes a property name and whether this row is included. The setter then reads as a sequence of decisions, and the explanation about bypassing the setter moves to the method that does the bypassing, where it covers both uses.

An obvious alternative is to have the loops assign `ToReport = false` on the other rows and drop the separate notifications. That would be wrong here: each assignment would enter the sibling's own setter, which calls `Owner.UpdateWeight()` and `Owner.Refresh()`, so the owner would be updated while the flags are still half changed. Folding all four loops into one pass is no better, because the unmarking has to finish before the weight update, while the `ToReport` announcements come after it. I therefore keep the steps where they are and share only their bodies.

The order matters, so I hold on to it strictly. Rows of the same type are unmarked before `Set` stores this row's value. The block for leading rows comes next, with visibility announced after the other types are unmarked. Then the weight is updated, the other rows announce `ToReport`, and `Owner.Refresh()` comes last. The filters stay the same expressions, including the `ReferenceEquals` check that keeps this row out of its own unmarking, and `Where` still evaluates them while the loop runs.

Take three presented rows in a non-custom report: an End row that is marked, a OneBay row A that is marked, and a OneBay row B that the user now marks. Today the same-type loop clears A, the End row fails the same-type filter, and the block for leading rows is skipped because B is not of type End. With the shared methods, `UnmarkRows` receives the same filter and clears A only, `IsMasterRow` is false for B, and A and the End row announce `ToReport` once each from the final step. If the End row is toggled instead, A and B both match the `BayType != BayType` comparison between the row and the End row, so both are cleared, and all three rows announce `ToReportVisibility`, just as they do now.

`ToReportVisibility` collapses to a single expression, but the order of its operands is not free. The present getter answers Visible for an End row before it ever touches `Owner`. The wall results create rows with only an index, so `Owner` can be null on a row. Writing `IsMasterRow || Owner.IsCustomReport()` keeps the short circuit: an End row without an owner still gives Visible, and a row of another type without an owner still fails on the null reference as it does today. With an owner, a OneBay row gives Hidden when the report is not custom and Visible when it is. Swapping the operands would break the first case.

I leave that null failure alone. Tolerating a missing owner would be a new rule about what a row without a report means, and this work is only about stating the existing rules once. The three new members are private, so bindings and the result view models that build rows with an owner and an initial flag see the same surface as before. The constant keeps its name, its accessibility and its value; only its summary changes, since the old wording would become false.

A test should pin the behaviour through a stub owner that holds a few rows, records its calls and lets the report be custom or not. It should check the flags after marking a OneBay row and after both marking and unmarking an End row, in both report modes. In a custom report, toggling the End row must leave rows of other types alone while still announcing visibility on every row.

The same test should record the sequence, because that is what a tidy-up like this can most easily disturb: by the time `UpdateWeight` is called, every flag must hold its final value, and `Refresh` must come after the `ToReport` announcements. A small separate case for an End row without an owner, expecting Visible, guards the short circuit.

@@ -28,7 +28,7 @@
   {
     /// <summary>
     /// Bay type of the row that leads report selection; the ToReport and ToReportVisibility logic
-    /// compares against BayType.End directly.
+    /// recognises such rows through IsMasterRow.
     /// </summary>
     internal const BayType MasterTypeForReport = BayType.End;
 
@@ -306,36 +306,26 @@
             Owner.AlignAllProfiles(this);
           }
 
-          foreach (var r in Owner.PresentedResults.Where(i => i.BayType == BayType && !ReferenceEquals(i, this))) {
-            // Sibling flags are written to the field, bypassing their setters, so this cascade
-            // does not recurse; the notification loop further down makes their checkboxes update.
-            r.reported = false;
-          }
+          UnmarkRows(i => i.BayType == BayType && !ReferenceEquals(i, this));
         }
 
         Set(nameof(ToReport), ref reported, value);
 
         // Runs for End rows on both mark and unmark. In a non-custom report every row of another
         // bay type is unmarked, and then every presented row re-announces ToReportVisibility.
-        if (BayType == BayType.End) {
+        if (IsMasterRow) {
           if (!Owner.IsCustomReport()) {
-            foreach (var r in Owner.PresentedResults.Where(i => i.BayType != BayType)) {
-              r.reported = false;
-            }
+            UnmarkRows(i => i.BayType != BayType);
           }
 
-          foreach (var result in Owner.PresentedResults) {
-            result.RaisePropertyChanged(nameof(ToReportVisibility));
-          }
+          AnnounceOnRows(nameof(ToReportVisibility), includeThis: true);
         }
 
         // Weight is updated only after all flags hold their final values.
         Owner.UpdateWeight();
         // Other rows may have had their fields changed directly above, so each one announces
         // ToReport again; this row was already announced by Set.
-        foreach (var result in Owner.PresentedResults.Where(i => !ReferenceEquals(i, this))) {
-          result.RaisePropertyChanged(nameof(ToReport));
-        }
+        AnnounceOnRows(nameof(ToReport), includeThis: false);
 
         Owner.Refresh();
       }
@@ -347,17 +337,13 @@
     /// End rows always show their report checkbox, and other rows show it only in a custom report;
     /// Hidden, unlike Collapsed, keeps the element's layout space.
     /// </summary>
-    public Visibility ToReportVisibility {
-      get {
-        if (BayType == BayType.End) {
-          return Visibility.Visible;
-        }
-        if (!Owner.IsCustomReport()) {
-          return Visibility.Hidden;
-        }
-        return Visibility.Visible;
-      }
-    }
+    public Visibility ToReportVisibility =>
+      IsMasterRow || Owner.IsCustomReport() ? Visibility.Visible : Visibility.Hidden;
+
+    /// <summary>
+    /// True for rows of MasterTypeForReport; the answer does not need Owner.
+    /// </summary>
+    private bool IsMasterRow => BayType == MasterTypeForReport;
 
     /// <summary>
     /// Null for rows built with the one-argument constructor.
@@ -936,6 +922,27 @@
 
     #endregion Properties
 
+    /// <summary>
+    /// Clears the report flag of the presented rows that match the filter. The flag is written to
+    /// the field, bypassing the ToReport setter, so unmarking does not recurse; the ToReport setter
+    /// that calls this announces the change to the rows afterwards.
+    /// </summary>
+    private void UnmarkRows(Func<ProfileResultViewModel, bool> filter) {
+      foreach (var row in Owner.PresentedResults.Where(filter)) {
+        row.reported = false;
+      }
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for the given property on every presented row, with or without this
+    /// one.
+    /// </summary>
+    private void AnnounceOnRows(string propertyName, bool includeThis) {
+      foreach (var row in Owner.PresentedResults.Where(i => includeThis || !ReferenceEquals(i, this))) {
+        row.RaisePropertyChanged(propertyName);
+      }
+    }
+
     protected override PropertyError ValidateProperty(string propertyName, int index = -1) {
       return null;
     }
